Several allowance tests can pass for the wrong reason. The creation refusal test leaves the country unset and the end equal to the start at once, so one rule can hide the loss of the other. The country row test opens only the last row and counts rows, so misplaced segments go unnoticed. The last-segment check never sees a negative, and the breakfast check does not say which day carries the flag. Each rule should be checked so that breaking it alone fails a test. All present checks must stay.

The weakness is clearest in the refusal test. It calls CreateAsync on an allowance whose start equals its end and which has no country, and it expects a ValidationException. Either fault is enough to produce that exception. If CreateAsync stops checking the end, the missing country still makes it throw. If it stops checking the country, the bad end does the same. The test name promises two requirements, while the assertion proves only that at least one of them is enforced.

The way out is to leave exactly one fault standing at a time. For the end, I keep the present sequence, then set Germany on the same allowance and call CreateAsync again. The span is still empty, Monday 08:00 to Monday 08:00, so a second ValidationException can no longer be put down to the country. I also check that IsNew is still true, because a refused creation should not leave the allowance looking created.

For the country I need the opposite: a span known to be good and nothing else missing. The best candidate is the trip the other tests already create, Monday 08:00 to Wednesday 18:00. I therefore divide the creation helper in two. One part signs in and sets the dates through the field objects, the other sets Germany and creates. The missing-country test takes the first part only, so it differs from a trip that is created by the country alone. Writing the dates out again in the new test would also work, but two copies could drift apart and bring back a second fault unseen.

That test also runs the end field's TryValidate on the good span. Today the refusal test only shows the field throwing, and a field that always throws would satisfy that just as well. After the refusal it sets Germany and creates the same allowance, expecting IsNew to turn false. This matches what a user probably does after forgetting the country: pick one and try again.

The one thing I take on trust is that CreateAsync raises ValidationException for each fault by itself. The test name says so and the present combined case fits it, but it does not prove it, which is exactly the gap. It still has to be checked by running the tests. If one of the new assertions fails, it points to a missing rule in the creation code, and the assertion should not be weakened to make it pass.

The row test has a similar blind spot. It splits France at index 1 of a two-row list and checks that the count goes to 4 and back to 2. France is the last row, so inserting after it and appending at the end of the list come to the same thing. Take a Split that ignores the index and appends. For France it gives Germany, France and the two French segments, which is also the right answer, so no assertion on that row can expose it.

Germany at index 0 does tell them apart. A correct Split gives Germany, the German segments, then France. The appending one gives Germany, France, then the German segments. Under the present lines both versions pass. Under the new ones the appending version fails, because I compare the whole sequence with the one expected. Closing the row must then restore the two original rows in order.

I compare contents for France too, since a count of 4 says nothing about which four objects are there. The expected list is the two closed rows followed by the French segments. A Split that inserted the wrong country's two segments would pass today and fail then. The closed state is compared with the original rows for the same reason: a count of 2 would also be met by dropping the country rows and keeping the segments.

These comparisons need a reference that Split cannot touch. It may well change the list it receives and return that same list, in which case comparing against the input would compare the list with itself. So I keep the closed rows in a list of their own and hand Split a copy. I take the rows once, because GetDistinctCountries may build new row objects on each call, and separate calls might then not compare as equal.

I do not want the German comparison to succeed on nothing. If the German segments came back empty, the expected sequence would shrink quietly. The total of 100 and the two French amounts of 36 leave 28 for Germany, so I check that the German amounts sum to 28 before opening the row. I prefer the sum to a fixed number of segments, since it follows directly from figures the test already pins down.

Two smaller checks have the same flaw. IsLastSegment is asked only about the third segment and expected to say true, so a method that always returns true passes. Asking about the first and second segments and expecting false settles that. In the meals test, breakfast is set at index 1 and Monday is flagged for deletion, so Tuesday moves to index 0. The test sees breakfast at index 0, but not that this segment begins on Tuesday, nor that index 1 is free of the flag. If flags were copied to the old positions as well, Wednesday would carry breakfast too, and no assertion on the flag would say so. I check both.

I leave the existing expected amounts and their precision alone. Nothing here calls for a looser comparison, and every present assertion keeps its place. The opening comment of the file does need a small update, because it lists what the tests check and should mention where rows open and that each creation requirement is also left unmet alone. No application code has to change, unless one of the isolated checks shows that a rule really is missing.

@@ -3,8 +3,9 @@
  * app's screens. Each test starts from a fresh server and signs in the user. Most build the same
  * trip through CreateGermanTripAsync: Monday 08:00 to Wednesday 18:00 in Germany, set through the
  * creation field objects and then created. The tests then change segments, recalculate or add a
- * segment, and check the per-day amounts, the expense item's total and how segments group by
- * country.
+ * segment, and check the per-day amounts, the expense item's total, how segments group by country
+ * and where a country's row opens. Each requirement for creation is also left unmet alone, so that
+ * one refusal cannot stand in for another.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,11 @@
         /// </summary>
         static LoggedUser User => LoggedUser.Instance;
 
-        async Task<Allowance> CreateGermanTripAsync()
+        /// <summary>
+        /// Signs in and sets the span of the German trip. The country is left out, and it is all that
+        /// is missing for creation.
+        /// </summary>
+        async Task<Allowance> PrepareTripWithoutCountryAsync()
         {
             await server.SignInAsync("anna.berg", "Spring-2026");
             Allowance allowance = Allowance.NewInstance();
@@ -44,6 +49,12 @@
             // The end field is given the start date it is checked against, so the start is set
             // first.
             new AllowanceCreationDateTo(allowance, allowance.DateFrom).Value = Monday.AddDays(2).AddHours(18);
+            return allowance;
+        }
+
+        async Task<Allowance> CreateGermanTripAsync()
+        {
+            Allowance allowance = await PrepareTripWithoutCountryAsync();
             allowance.Country = User.Countries.Single(c => c.Name == "Germany");
             await allowance.CreateAsync();
             return allowance;
@@ -61,6 +72,9 @@
             Assert.Equal(Monday.AddDays(1), allowance.AllowanceSegments[1].DateFrom);
             Assert.Equal(56d, allowance.ExpenseItems[0].AmountLC);
             Assert.True(allowance.IsLastSegment(allowance.AllowanceSegments[2]));
+            // Only the Wednesday segment ends the trip.
+            Assert.False(allowance.IsLastSegment(allowance.AllowanceSegments[0]));
+            Assert.False(allowance.IsLastSegment(allowance.AllowanceSegments[1]));
         }
 
         [Fact]
@@ -76,6 +90,27 @@
 
             Assert.Throws<ValidationException>(() => end.TryValidate());
             await Assert.ThrowsAsync<ValidationException>(() => allowance.CreateAsync());
+
+            // With the country set, the end is the only fault left and has to be refused by itself.
+            allowance.Country = User.Countries.Single(c => c.Name == "Germany");
+            await Assert.ThrowsAsync<ValidationException>(() => allowance.CreateAsync());
+            Assert.True(allowance.IsNew);
+        }
+
+        [Fact]
+        public async Task CreationWithAValidSpanStillNeedsACountry()
+        {
+            Allowance allowance = await PrepareTripWithoutCountryAsync();
+            // The end field accepts this span, so the refusal below is about the country.
+            new AllowanceCreationDateTo(allowance, allowance.DateFrom).TryValidate();
+
+            await Assert.ThrowsAsync<ValidationException>(() => allowance.CreateAsync());
+            Assert.True(allowance.IsNew);
+
+            // Once the country is there, the same allowance is created.
+            allowance.Country = User.Countries.Single(c => c.Name == "Germany");
+            await allowance.CreateAsync();
+            Assert.False(allowance.IsNew);
         }
 
         [Fact]
@@ -91,6 +126,9 @@
             // leaving 22.4 + 14 = 36.4, with Tuesday now at index 0.
             Assert.Equal(new[] { 22.4d, 14d }, allowance.AllowanceSegments.Select(s => s.Amount));
             Assert.True(allowance.AllowanceSegments[0].Breakfast);
+            // The flag moves with Tuesday and does not stay at index 1, where it was set.
+            Assert.Equal(Monday.AddDays(1), allowance.AllowanceSegments[0].DateFrom);
+            Assert.False(allowance.AllowanceSegments[1].Breakfast);
             Assert.Equal(36.4d, allowance.ExpenseItems[0].AmountLC, 2);
         }
 
@@ -115,15 +153,31 @@
             Assert.Equal(new[] { 36d, 36d }, allowance.GetAllowanceSegmentsByCountry(france).Select(s => s.Amount));
             Assert.Equal(100d, allowance.ExpenseItems[0].AmountLC);
 
-            var shown = allowance.GetDistinctCountries().Cast<object>().ToList();
+            // The closed rows are kept in a list of their own, as Split may change the one it is given.
+            var closed = allowance.GetDistinctCountries().Cast<object>().ToList();
+            var shown = closed.ToList();
             // Splitting France's row (index 1) inserts its two segments after it, so 2 rows become
             // 4 and open is true. The same call again closes it back to 2.
             shown = allowance.Split(shown, allowance.GetAllowanceSegmentsByCountry(france), 1, out bool open);
             Assert.True(open);
             Assert.Equal(4, shown.Count);
+            Assert.Equal(closed.Concat(allowance.GetAllowanceSegmentsByCountry(france)), shown);
             shown = allowance.Split(shown, allowance.GetAllowanceSegmentsByCountry(france), 1, out open);
             Assert.False(open);
             Assert.Equal(2, shown.Count);
+            Assert.Equal(closed, shown);
+
+            // France's row is the last one, where inserting after it and adding at the end look the
+            // same. Germany's row is the first, so its segments must come before France.
+            Allowance.CustomCountry germany = allowance.GetDistinctCountries()[0];
+            var german = allowance.GetAllowanceSegmentsByCountry(germany);
+            Assert.Equal(28d, german.Sum(s => s.Amount));
+            shown = allowance.Split(shown, german, 0, out open);
+            Assert.True(open);
+            Assert.Equal(new[] { closed[0] }.Concat(german).Concat(new[] { closed[1] }), shown);
+            shown = allowance.Split(shown, german, 0, out open);
+            Assert.False(open);
+            Assert.Equal(closed, shown);
         }
 
         [Fact]
